Once the caller ID log holds entries from an earlier day, it can stop recording calls altogether. With regional settings whose short date contains slashes, the daily rollover fails on every call. The same happens when a dated file for that day already exists, or when the log's first line is malformed. Each failure also drops the call being logged.

Rollover should work under any regional format, keep current dated names where they are valid, and never overwrite an earlier dated file. A failed rollover should be reported without losing the call. The logged and reported call times should be the same moment.

Both handlers do the same work inside one try block: read the first line of the log, take its day, archive the file if that day is not today, and then append the new call. Because the append comes last in that same block, anything that throws during the archive step also skips the append. The catch reports the exception and the callback still gets the call, so the application looks healthy while the log quietly stops growing.

The most likely trigger is the archive name. It is built from "CallerIdLog-", the short date string and ".txt", and the short date follows the current culture. Where that format uses slashes, Windows reads them as directory separators. The copy then targets a folder that almost certainly does not exist, and File.Copy throws.

Take a US-style culture and a log whose first line is "5550000000 | 1/5/2024 9:12:03 AM", with a call arriving on the morning of 1/6/2024. Today fileDate becomes 1/5/2024, the target is "CallerIdLog-1/5/2024.txt", the copy throws, and neither the delete nor the append runs. The first line is still from 1/5, so the next call fails in the same way, and so does every call after it. With the new code the target is "CallerIdLog-1-5-2024.txt", the old log moves there, and the call starts a fresh CallerIdLog.txt.

A culture that writes the date as 05.01.2024 already gets a valid name, "CallerIdLog-05.01.2024.txt", and I want that to stay exactly as it is, since people may already have a folder of such files. That is why I don't switch to a fixed format such as year-month-day, which would be tidier but would rename archives for everyone. Splitting the short date on Path.GetInvalidFileNameChars and joining the pieces with a hyphen only alters names that could not have been created in the first place.

The second trigger is the copy followed by a delete. If the copy succeeds and the delete fails, perhaps because another program holds the log open, the dated file is left behind while the log keeps its old first line. From then on File.Copy, called without permission to overwrite, throws because the target exists, and the log is stuck again even under a culture with dots. File.Move within the same directory is a single rename, so a failure leaves the log where it was and no half-finished archive beside it.

The move alone doesn't help with a dated file that is already there, whether left by such a failure or produced after the system clock was set back. Overwriting would be safe in the first case and would destroy entries in the second, and the code can't tell them apart. Appending to the existing file could duplicate entries. I therefore pick the first free name, so a second archive for that day becomes "CallerIdLog-05.01.2024 (2).txt". In the leftover case some entries exist twice across two files, which is harmless compared with losing any.

Even with both triggers gone, archiving can still fail: the file may be locked against renaming, or the first line may have no '|', in which case index 1 throws. Neither is a good reason to lose the new call. So the archive step gets its own try and catch, which reports the problem through Logger.WriteLog with the same arguments as now, and the append follows regardless. If the append itself throws, the exception goes up to the handler's existing catch. When the file is locked completely, that means two reports for one call instead of one, which I accept because they describe two separate failures.

There is a cost to appending after a failed archive. The log then holds a line from today beneath yesterday's, and when a later attempt succeeds that line goes into yesterday's dated file. Every line carries its own timestamp, so nothing becomes ambiguous, and a call in the wrong day's file is far better than one recorded nowhere. A malformed first line will still prevent archiving and be reported on each call, but calls keep accumulating below it.

The clock is also read several times per call: for the day comparison, for the logged line, and again for CallDateTime. Around midnight these can disagree. A call compared at 23:59:59 on the 5th and stamped at 00:00:00 on the 6th is written into the log of the 5th, and the callback may receive yet another value. Reading the time once at the top of each handler and using it for all three makes the day decision, the logged line and the reported call agree. The visible effect is that CallDateTime is now the moment the handler starts rather than just after the logging.

Since the timer handler repeats the same steps as the real one, fixing each copy separately would invite them to drift apart. I put the logic in one private method, AppendToLog, which takes the number and the call time. The simulated path still logs "05550000000" and reports "5550000000" as it does now; that difference isn't part of this problem, so I leave it alone.

The line format stays number, " | ", timestamp in the current culture, because existing logs have to remain readable by the same parsing. An absent or empty log still means no archiving, just an append. The module that owns this class registers its callback through OnCallerId and asks for DeviceInfo, and neither signature needs to change.

Tests should pin down the name and the survival of the call. Under a slash culture, a log from 1/5/2024 plus a call the next day should yield "CallerIdLog-1-5-2024.txt" with the old content and a new log with one line; under a dot culture the name should be unchanged. An existing dated file should keep its content while the log moves to the "(2)" name. A first line without '|' should leave the file in place with the new call appended. In each case the callback's CallDateTime should match the logged timestamp to the second.

@@ -2,7 +2,8 @@
  * Receives incoming caller ID numbers, either from a caller ID ActiveX control or, when the TEST
  * setting is on, from a one-second Windows Forms timer that simulates calls. Each call is appended
  * to a text log that holds one day's entries. When the log's first entry is from an earlier day,
- * the file is first moved to a dated copy. The call is then passed to the callback registered
+ * the file is first moved to a dated copy; if that fails, the call still goes into the old log.
+ * The call, logged or not, is then passed to the callback registered
  * through OnCallerId. DeviceInfo asks the control for its model and serial number.
  */
 using System;
@@ -32,6 +33,42 @@
         /// </summary>
         private string fileName = "CallerIdLog.txt";
         private Timer timer;
+
+        /// <summary>
+        /// Appends a call to the log, first moving a log begun on another day to a dated file. A
+        /// failed move is reported and leaves the log in place, so the call is still written.
+        /// </summary>
+        private void AppendToLog(string phoneNumber, DateTime callTime)
+        {
+            try
+            {
+                var firstLine = File.Exists(fileName) ? File.ReadAllLines(fileName).FirstOrDefault() : null;
+                if (!string.IsNullOrEmpty(firstLine))
+                {
+                    // The date is the text after the first '|' on the first line, parsed with the
+                    // current culture; a line without '|' makes index 1 throw.
+                    DateTime fileDate = Convert.ToDateTime(firstLine.Split('|')[1].Trim()).Date;
+                    if (fileDate != callTime.Date)
+                    {
+                        // Some cultures put '/' in the short date, which a file name cannot hold.
+                        var day = string.Join("-", fileDate.ToShortDateString().Split(Path.GetInvalidFileNameChars()));
+                        var datedName = "CallerIdLog-" + day + ".txt";
+                        // An earlier dated file is never overwritten; the next free number is used.
+                        for (var n = 2; File.Exists(datedName); n++)
+                        {
+                            datedName = "CallerIdLog-" + day + " (" + n + ").txt";
+                        }
+                        File.Move(fileName, datedName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(ex: ex, section: "OnCallerId", additionalInfo: "", sendMessage: true);
+            }
+            File.AppendAllText(fileName, phoneNumber + " | " + callTime.ToString() + Environment.NewLine);
+        }
+
         /// <summary>
         /// Handles a real call from the control: rotate the log if needed, append the call, then
         /// invoke the callback.
@@ -41,33 +78,10 @@
             if (PhoneCallEvent != null)
             {
                 QCallerId callerId;
+                DateTime callTime = DateTime.Now;
                 try
                 {
-                    // Defaults to today, so a missing or empty log never triggers rotation.
-                    DateTime fileDate = DateTime.Now.Date.Add(new TimeSpan(0, 0, 0));
-                    if (File.Exists(fileName))
-                    {
-                        var firstLine = File.ReadAllLines(fileName).ToList().FirstOrDefault();
-                        if (firstLine != null && firstLine.Length > 0)
-                        {
-                            // The date is the text after the first '|' on the first line, parsed
-                            // with the current culture; a line without '|' makes index 1 throw,
-                            // and the catch below logs that.
-                            DateTime firstDateTime = Convert.ToDateTime(firstLine.Split('|')[1].Trim());
-                            fileDate = Convert.ToDateTime(firstDateTime.ToShortDateString());
-                        }
-                    }
-
-                    // The first entry's day differs from today, so the whole file belongs to an
-                    // earlier day: it is copied to a name carrying that day's short date and
-                    // deleted, and the append below starts a fresh file.
-                    if (fileDate != DateTime.Now.Date.Add(new TimeSpan(0, 0, 0)))
-                    {
-                        File.Copy(fileName, "CallerIdLog-" + fileDate.ToShortDateString() + ".txt");
-                        File.Delete(fileName);
-                    }
-                    var line = e.phoneNumber + " | " + DateTime.Now.ToString() + Environment.NewLine;
-                    File.AppendAllText(fileName, line);
+                    AppendToLog(e.phoneNumber, callTime);
                 }
                 catch (Exception ex)
                 {
@@ -77,7 +91,7 @@
                 callerId = new QCallerId
                            {
                                PhoneNumber = e.phoneNumber,
-                               CallDateTime = DateTime.Now
+                               CallDateTime = callTime
                            };
                 PhoneCallEvent.Invoke(callerId);
             }
@@ -143,26 +157,10 @@
                 // not let more ticks pile up; it is restarted at the end.
                 timer.Enabled = false;
                 QCallerId callerId;
+                DateTime callTime = DateTime.Now;
                 try
                 {
-                    DateTime fileDate = DateTime.Now.Date.Add(new TimeSpan(0, 0, 0));
-                    if (File.Exists(fileName))
-                    {
-                        var firstLine = File.ReadAllLines(fileName).ToList().FirstOrDefault();
-                        if (firstLine != null && firstLine.Length > 0)
-                        {
-                            DateTime firstDateTime = Convert.ToDateTime(firstLine.Split('|')[1].Trim());
-                            fileDate = Convert.ToDateTime(firstDateTime.ToShortDateString());
-                        }
-                    }
-
-                    if (fileDate != DateTime.Now.Date.Add(new TimeSpan(0, 0, 0)))
-                    {
-                        File.Copy(fileName, "CallerIdLog-" + fileDate.ToShortDateString() + ".txt");
-                        File.Delete(fileName);
-                    }
-                    var line = "05550000000" + " | " + DateTime.Now.ToString() + Environment.NewLine;
-                    File.AppendAllText(fileName, line);
+                    AppendToLog("05550000000", callTime);
                 }
                 catch (Exception ex)
                 {
@@ -171,7 +169,7 @@
                 callerId = new QCallerId
                            {
                                PhoneNumber = "5550000000",
-                               CallDateTime = DateTime.Now
+                               CallDateTime = callTime
                            };
                 PhoneCallEvent.Invoke(callerId);
                 timer.Enabled = true;
